The APEXPERT definition can describe only its built-in index. Putting another index into the index list leaves the header's index count where it was, so the header disagrees with the list. Callers should be able to add a secondary index and get a header that matches.

The class exposes its index list and its header as separate public properties, and GetTableDefn simply returns the header as it stands. The header carries its own siNumIdx, fixed at 1 when it is set up. A caller who wants the check to expect a further index can call Add on APEXPERT_idx, but nothing then moves siNumIdx, so whoever reads the count is told about one index only. The caller has to know to correct the header by hand.

I want one AddIndex method that appends to APEXPERT_idx and brings pIndex and siNumIdx into line with it. Recounting inside GetTableDefn is the other obvious route, but it would override a header that a caller has assigned to APEXPERT_tab deliberately, so the getter stays as it is. Hooking the list setter would not help either, since Add on the list never passes through it. I take the header into a local, change it and assign it back, because that works whether stHdrOO4Otbl is a class or a struct. The count is cast to short, which is probably the field's type given the naming and the short values used for column ids.

Take a fresh object and an index on Provider, column id 4. Today, adding it straight to APEXPERT_idx gives a list of two while GetTableDefn still reports siNumIdx 1. With AddIndex the list has two entries, pIndex is that list and siNumIdx is 2. A caller who adds nothing still gets siNumIdx 1 and siPrimaryIdx 0.

Appending keeps the primary index at position 0, so siPrimaryIdx needs no change; the method is therefore meant for secondary indexes, and its comment says so. If someone has replaced APEXPERT_idx beforehand, the header picks up the replacement, and siPrimaryIdx remains theirs to set. The comment that calls position 0 that of the single index also has to change. A test should pin the count, the list held by pIndex, the order of the entries and the unchanged siPrimaryIdx after one and two additions.

@@ -19,12 +19,26 @@
         public stHdrOO4Otbl APEXPERT_tab { get; set; }
 
         /// <summary>
-        /// Returns the header as it stands. Nothing rebuilds it, so it reflects whatever value was
-        /// last assigned to APEXPERT_tab.
+        /// Returns the header as it stands. This call does not rebuild it, so it reflects whatever
+        /// value was last assigned to APEXPERT_tab, by a caller or by AddIndex.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return APEXPERT_tab;
+        }
+
+        /// <summary>
+        /// Appends a secondary index to APEXPERT_idx and brings the header's pIndex and siNumIdx
+        /// into line with that list. siPrimaryIdx is left alone, so do not pass a primary index.
+        /// </summary>
+        public void AddIndex(stHdrOO4Oindex index)
+        {
+            APEXPERT_idx.Add(index);
+
+            var tab = APEXPERT_tab;
+            tab.pIndex = APEXPERT_idx;
+            tab.siNumIdx = (short)APEXPERT_idx.Count;
+            APEXPERT_tab = tab;
         }
 
         public APEXPERT()
@@ -77,7 +91,8 @@
             APEXPERT_idx = indexList;
 
             // siNumCol 24 and siNumIdx 1 are the lengths of the two lists, and siPrimaryIdx 0 is
-            // the position of the single index. lRecSize 252 is PrimaryExclusive's lEndPos of 250
+            // the position of the primary index, which stays first because AddIndex only appends
+            // and updates siNumIdx to match. lRecSize 252 is PrimaryExclusive's lEndPos of 250
             // plus two.
             APEXPERT_tab = new stHdrOO4Otbl()
             {
